The client/server offset is only right for the device clock it was measured against. If the user, the network or a time zone change moves that clock afterwards, HasValue still reports a usable offset. A new synchronization is then ignored unless its round trip is clearly better, and offline operations keep getting wrong server timestamps. Once the device clock has moved by more than a couple of seconds since the offset was set, HasValue should return false, so the next synchronization is accepted. Until then ClientServerDiff and RTT keep their last values, and a zero offset still counts as no value.

ClientServerDiff is a plain auto property today, and HasValue only compares it with TimeSpan.Zero. Nothing records the state of the device clock when the offset was set. The offset is the difference between two clocks, though, so as soon as one of them is moved the stored number is wrong by exactly that movement, and the class has no means of noticing.

This matters because of how the answer is used. ClientTimeManager takes a new measurement when HasValue is false or when the new probe has a round trip that beats the stored RTT by a margin. After a clock change the first condition never helps, since the old non-zero offset still counts as present. If the earlier synchronization happened on a fast connection, the stored RTT is hard to beat, and a correct new offset can be turned away again and again in favour of one that no longer fits.

Take an offset of 2000 ms set when the device shows 12:00:00. A minute later the user has moved the clock forward by ten minutes, so it reads 12:11:00 while the server is at 12:01:02. Adding the offset gives 12:11:02, ten minutes off. Under the present lines HasValue returns true, because 2000 ms is not zero. With the new check it returns false, and the next probe is accepted whatever its round trip is.

To detect the movement I need a time source that ignores clock changes, and Stopwatch from the standard library is one. Device time minus the elapsed time of a running Stopwatch gives a base that stays practically constant while the clock runs normally, and jumps by the same amount when the clock is moved. In the example, if the Stopwatch reads 10 seconds at the time of setting, the base is 11:59:50. A minute later, after the change, it is 12:11:00 minus 70 seconds, which is 12:09:50. The difference of ten minutes is the movement itself, and its absolute value also covers a clock that is set back.

I remember the base in the setter of ClientServerDiff, because that is the one place every new offset passes through. The existing assignment in ClientTimeManager therefore keeps working as it is and renews the reference each time an offset is accepted. A separate method for storing an offset would have to be called in addition, and forgetting it would leave the check comparing against an old base. Reset assigns zero through the same setter, and the zero test comes first in HasValue, so it still reports no value afterwards.

For the device time I use DateTime.Now and not UtcNow. The code that stamps the start of a trip passes DateTime.Now to the conversion, so a time zone or daylight saving change moves those inputs just as a manual change does. If the offset turns out to be measured purely in UTC, such a change only means that one more probe is accepted, which is a cheap mistake compared with keeping a wrong offset.

The tolerance is two seconds, inclusive, so ordinary corrections and small drift between the two sources do not throw away a good measurement. On some devices the Stopwatch may stand still during deep sleep, and then HasValue can return false although nobody touched the clock. The consequence is again only that the next probe replaces the offset. I deliberately leave ClientServerDiff itself alone when a shift is found: clearing it would drop the only estimate there is, and correcting it automatically would be wrong for timestamps taken before the clock moved.

A test can pin down that HasValue is false before anything is set, true right after a positive or a negative offset is set, and false again after Reset or after setting zero. The shifted case depends on the system clock, so it is best checked on a device: synchronize, move the clock by some minutes in each direction, and confirm that HasValue turns false while ClientServerDiff keeps its value. Any other code that asks HasValue before converting should still be checked, since it would now see false after a clock change.

@@ -1,6 +1,7 @@
 using MOT.Communication;
 using MOT.Communication.Datatypes;
 using System;
+using System.Diagnostics;
 
 namespace MOT.Utils
 {
@@ -10,9 +11,35 @@
     public static class ClientServerDateTimeAdjustment
     {
         /// <summary>
-        /// Adjustment value, that has to be added to all local Timestamps to get the Server value
+        /// Movement of the device clock up to which the adjustment value still counts as present
         /// </summary>
-        public static TimeSpan ClientServerDiff { get; set; }
+        private static readonly TimeSpan _clockShiftTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Running time measurement, that is not affected by changes of the device clock
+        /// </summary>
+        private static readonly Stopwatch _elapsedTime = Stopwatch.StartNew();
+
+        private static TimeSpan _clientServerDiff;
+
+        /// <summary>
+        /// Clock base (see GetClockBase) at the moment the adjustment value was set
+        /// </summary>
+        private static DateTime _clockBase;
+
+        /// <summary>
+        /// Adjustment value, that has to be added to all local Timestamps to get the Server value.
+        /// Setting it also remembers the state of the device clock the value belongs to.
+        /// </summary>
+        public static TimeSpan ClientServerDiff
+        {
+            get { return _clientServerDiff; }
+            set
+            {
+                _clockBase = GetClockBase();
+                _clientServerDiff = value;
+            }
+        }
 
         /// <summary>
         /// Actual Round-Trip-Time of the last time synchronization with backend server
@@ -47,14 +74,22 @@
         }
 
         /// <summary>
-        /// Check whether the nice adjustment value is present or not
+        /// Check whether the nice adjustment value is present and still fits the device clock
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if there is no value or the device clock was moved since it was set</returns>
         public static bool HasValue()
         {
             // Zero counts as "no value". A negative offset means the server clock is behind the
             // device and is a valid adjustment.
-            return ClientServerDiff != TimeSpan.Zero;
+            if (ClientServerDiff == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Moving the device clock makes the offset wrong by the same amount, so the next
+            // synchronization has to replace it.
+            var clockShift = GetClockBase() - _clockBase;
+            return clockShift.Duration() <= _clockShiftTolerance;
         }
 
         /// <summary>
@@ -65,5 +100,14 @@
             ClientServerDiff = TimeSpan.Zero;
             RTT = 0;
         }
+
+        /// <summary>
+        /// Device time minus elapsed time. Stays constant while the device clock runs normally and
+        /// jumps by the same amount when the clock or the time zone is changed.
+        /// </summary>
+        private static DateTime GetClockBase()
+        {
+            return DateTime.Now - _elapsedTime.Elapsed;
+        }
     }
 }
